The interface tests check each disruption (unplugging the interface, a refused or missing sensor, a missing register, boot-load mode) only up to the failure. None of them checks that the program recovers afterwards. A flag left cleared, a temp file that keeps stale lines, or a busy flag still held after a failed send would all get through, and each of those would quietly break the next connection in the real tool. The tests should pin down that every one of these situations ends with the program working normally again once a good sensor is plugged in.

Several tests in this class show that something goes wrong the way it should. Deleting the sensor file takes the interface away, and the send returns "usberror" while ConnectWithInterface returns 1. A product name whose prefix is changed to "QX50N" gives 5 from ConnectToSensor. An empty file gives 1 and an empty reply. A missing r1303 gives an empty reply and clears Flags.SensorIsAlive. After BootLoadMode the interface stays silent. Almost every one of these stops at the failure. Only the unplug test and the boot-load test go a step further, and both only look at a single raw send afterwards.

This is a gap because the program lives on shared static state: Flags, ThisSensor, the temp sensor file. The header comment says as much when it explains why the tests run one at a time. When a failure sets a flag and the next success fails to reset it, the tool is broken for the rest of the session, and no current test would notice. The recovery side of each disruption needs its own checks.

I add these checks to the tests that already cause each disruption, so the setup is not repeated. The header comment gets a sentence saying the tests now check recovery. Without it, the description lists only what is covered and would be incomplete.

In the unplug test, after the file is written back and r1000 answers again, I also expect ConnectWithInterface to return 0 and ConnectToSensor to return 0, with ThisSensor.ProductName.OriginalFullName back to "QG40N-SDXYH-045-AV-M12". The 0 for ConnectWithInterface is an inference. The file only shows 1 as its failure code, and ConnectToSensor uses 0 for success, so 0 is probably the success value here as well. These assertions sit inside the try, before the finally removes the handler, so the plug events are still being handled when they run.

In the "says why not" test I plug the sample back in after each refusal. After the code 5 from the "QX50N" prefix, a plain Bench.Plug(Bench.Dac) should give 0 and the decoded name. The same applies after the empty file that gave 1, where I check HasProductName. Take the input sequence QX50N file, then the sample. Today the test stops at 5. With the new lines it expects 5 and then 0. If the refusal left something behind, for example a remembered unsupported name, that second expectation is the one that fails.

For the register read, the weakness is the temp file. The existing test reads once and checks the line count against QG40N.DAC.Registers.Length, but it cannot tell a fresh file from one that was appended to or only partly overwritten. I add a separate test that reads the sample with "r1303 > 4500\n" replaced by "r1303 > 4000\n". The temp file must then contain "r1303 > 4000" and not "r1303 > 4500", with exactly one line per register. A second Bench.Read of the unmodified sample must reverse that. Under appending, the second read would give twice the register count and both values. Under a partial overwrite, the old value could survive. The count check and the two DoesNotContain checks catch both cases. The replacement keeps the trailing "\n", following the pattern the optional-register test already uses, so the line structure of the sample stays intact.

The optional-register test currently ends with Flags.SensorIsAlive false after the missing r1303. Before that, it showed that a read without r1016 and r1001 clears V13_OrLater and HasUserField. Both of those are flags that a later read has to set again. I follow it with a full Bench.Read(Bench.Dac) and expect ReadRegisterDone, V13_OrLater and HasUserField all true, SensorIsAlive true, and r1303 answering "r1303 > 4500". The expectations for V13_OrLater and HasUserField rest on the existing lines. Removing r1016 and r1001 clears those flags, so with the registers present they are probably set. The SensorIsAlive expectation assumes a complete read marks the sensor alive again, which is probably how the read works, but it still has to be checked. If it does not hold, that is the stale-state bug this test is meant to expose.

The busy-flag test proves that a sender that waited holds the flag while it talks. It never checks that the flag is released at the end. After the spinning loop I assert Flags.CommunicationBusy is false. That is the handoff's other half: if the waiting sender kept the flag, every later sender would block forever.

Release on the success path is not the real risk, though. A send that ends without a proper reply is. I add a test for two of the empty-reply cases this file already produces. In the first, r1303 is missing and SendMessageToInterface("r1303") returns "". In the second, BootLoadMode has run and the same send returns "". After each one, CommunicationBusy must be false. The test ends by plugging the sample back in, getting "r1303 > 4500", and checking the flag once more. I leave out the "usberror" path. Producing it needs the plug-event handler subscribed and a wait on the notifier, which only the first test sets up, and repeating that here would be slow and fragile.

The boot-load test already shows that a raw send works after re-plugging. I add ConnectToSensor returning 0 and the decoded product name. Boot-load mode is the most drastic state the interface can be in, and a raw reply does not prove the full connect sequence works again.

Test independence matters here. Every new test begins with Bench.Plug or Bench.Read, and both replace the interface with a fresh copy of the sample. Because of that, the new checks do not depend on test order any more than the existing ones do. The new busy test does not set CommunicationBusy itself. It relies on the prior test having released it, which is exactly what the new assert in that prior test now checks, and on Bench.Plug probably leaving the flag alone. If a test ever leaves the flag set, the new test would hang instead of failing cleanly. I accept that, because a flag that stays set is the defect being tested.

I considered a dedicated recovery test class or a theory parameterised by disruption. The disruptions differ too much in setup: one needs the notifier handler, one a modified file, one BootLoadMode. Attaching the recovery checks to each existing test keeps the cause and the check side by side, so anyone reading a test sees both the failure and its cleanup.

No existing assertion is removed or weakened, and the product-name decoding theory and the debug-log test stay as they are, since neither involves a disruption that needs recovery. All calls are ones the file already makes in the same form: Bench.Plug, Bench.Read, SendMessageToInterface, ConnectToSensor, ConnectWithInterface, BootLoadMode, File.ReadAllLines on Constants.TempSensorDataFileName, and the Flags and ThisSensor members. Assert.DoesNotContain is ordinary xUnit, and no import changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the path from the USB interface to the sensor: plug and unplug events, connecting and
  * decoding the product name, and reading every register into the temp file. They also cover the
- * busy-flag handoff, boot-load mode and the debug log limit. Each test begins with Bench.Plug,
+ * busy-flag handoff, boot-load mode and the debug log limit. After each disruption (an unplugged
+ * interface, a refused or missing sensor, a missing register, boot-load mode) they also check
+ * that the program recovers fully once a good sensor file is back. Each test begins with Bench.Plug,
  * which plugs the interface in again with a copy of a sample sensor file. Tests therefore run one
  * at a time over shared static state.
  */
@@ -43,6 +45,10 @@
                 Assert.True(Flags.QG40NConfiguratorIsAlive);
                 // A reply is the request, then " > ", then the register value.
                 Assert.Equal("r1000 > QG40N-SDXYH-045-AV-M12", QG40NInterfaceApplication.SendMessageToInterface("r1000", 1));
+                // Connecting works again as well, down to the decoded product name.
+                Assert.Equal(0u, QG40NInterfaceApplication.ConnectWithInterface());
+                Assert.Equal(0u, QG40NInterfaceApplication.ConnectToSensor());
+                Assert.Equal("QG40N-SDXYH-045-AV-M12", ThisSensor.ProductName.OriginalFullName);
             }
             finally
             {
@@ -74,12 +80,22 @@
             // Changing the product name's prefix makes the sensor unsupported, which gives code 5.
             Bench.Plug(Bench.Dac, s => s.Replace("r1000 > QG40N", "r1000 > QX50N"));
             Assert.Equal(5u, QG40NInterfaceApplication.ConnectToSensor());
+            // A supported sensor connects straight after the refused one.
+            Bench.Plug(Bench.Dac);
+            Assert.Equal(0u, QG40NInterfaceApplication.ConnectToSensor());
+            Assert.Equal("QG40N-SDXYH-045-AV-M12", ThisSensor.ProductName.OriginalFullName);
 
             Bench.Plug(null);
             Assert.Equal(1u, QG40NInterfaceApplication.ConnectToSensor());
             // An empty file is an interface without a sensor, so the send gets an empty reply
             // rather than "usberror".
             Assert.Equal("", QG40NInterfaceApplication.SendMessageToInterface("r1000", 1));
+
+            // Likewise after the interface had no sensor on it.
+            Bench.Plug(Bench.Dac);
+            Assert.Equal(0u, QG40NInterfaceApplication.ConnectToSensor());
+            Assert.True(ThisSensor.HasProductName);
+            Assert.Equal("QG40N-SDXYH-045-AV-M12", ThisSensor.ProductName.OriginalFullName);
         }
 
         [Theory]
@@ -112,6 +128,26 @@
         }
 
         [Fact]
+        public void ReadingAgainReplacesTheTempFile()
+        {
+            // A read with a changed value rewrites the temp file rather than adding to it, and the
+            // next read of the sample brings the old value back without leaving the changed one.
+            Bench.Read(Bench.Dac, s => s.Replace("r1303 > 4500\n", "r1303 > 4000\n"));
+            Assert.True(Flags.ReadRegisterDone);
+            string[] lines = File.ReadAllLines(Constants.TempSensorDataFileName);
+            Assert.Equal(QG40N.DAC.Registers.Length, lines.Length);
+            Assert.Contains("r1303 > 4000", lines);
+            Assert.DoesNotContain("r1303 > 4500", lines);
+
+            Bench.Read(Bench.Dac);
+            Assert.True(Flags.ReadRegisterDone);
+            lines = File.ReadAllLines(Constants.TempSensorDataFileName);
+            Assert.Equal(QG40N.DAC.Registers.Length, lines.Length);
+            Assert.Contains("r1303 > 4500", lines);
+            Assert.DoesNotContain("r1303 > 4000", lines);
+        }
+
+        [Fact]
         public void OptionalRegistersMayBeMissingButOthersNot()
         {
             // Removing r1016 and r1001 still completes the read, but it clears V13_OrLater and
@@ -127,6 +163,15 @@
             Bench.Plug(Bench.Dac, s => s.Replace("r1303 > 4500\n", ""));
             Assert.Equal("", QG40NInterfaceApplication.SendMessageToInterface("r1303"));
             Assert.False(Flags.SensorIsAlive);
+
+            // With the full file back, a new read restores the two flags the first read cleared,
+            // marks the sensor alive again and the missing register answers once more.
+            Bench.Read(Bench.Dac);
+            Assert.True(Flags.ReadRegisterDone);
+            Assert.True(ThisSensor.V13_OrLater);
+            Assert.True(ThisSensor.HasUserField);
+            Assert.True(Flags.SensorIsAlive);
+            Assert.Equal("r1303 > 4500", QG40NInterfaceApplication.SendMessageToInterface("r1303"));
         }
 
         [Fact]
@@ -145,6 +190,28 @@
             while (second.IsAlive) held |= Flags.CommunicationBusy;
             Assert.True(held);
             Assert.Equal("r1303 > 4500", reply);
+            // Once its reply is in, the waiting sender hands the interface back.
+            Assert.False(Flags.CommunicationBusy);
+        }
+
+        [Fact]
+        public void ASendWithoutAProperReplyStillReleasesTheInterface()
+        {
+            // A missing register and boot-load mode both end a send with an empty reply. Neither
+            // may leave the busy flag set, or every later sender would wait for it for good.
+            Bench.Plug(Bench.Dac, s => s.Replace("r1303 > 4500\n", ""));
+            Assert.Equal("", QG40NInterfaceApplication.SendMessageToInterface("r1303"));
+            Assert.False(Flags.CommunicationBusy);
+
+            Bench.Plug(Bench.Dac);
+            QG40NInterfaceApplication.BootLoadMode();
+            Assert.Equal("", QG40NInterfaceApplication.SendMessageToInterface("r1303"));
+            Assert.False(Flags.CommunicationBusy);
+
+            // The interface is usable again afterwards, and a good send releases the flag too.
+            Bench.Plug(Bench.Dac);
+            Assert.Equal("r1303 > 4500", QG40NInterfaceApplication.SendMessageToInterface("r1303"));
+            Assert.False(Flags.CommunicationBusy);
         }
 
         [Fact]
@@ -158,6 +225,9 @@
 
             Bench.Plug(Bench.Dac);
             Assert.Equal("r1303 > 4500", QG40NInterfaceApplication.SendMessageToInterface("r1303"));
+            // The full connect sequence works again too, not just a single send.
+            Assert.Equal(0u, QG40NInterfaceApplication.ConnectToSensor());
+            Assert.Equal("QG40N-SDXYH-045-AV-M12", ThisSensor.ProductName.OriginalFullName);
         }
 
         [Fact]
